When a JSON-RPC reply is refused because its version or id is wrong, the result carries only a fixed text. It does not say which method or request failed, what was expected or what arrived. Reply data of the wrong type ends in a runtime message about a null argument.

Make the details of these failures, and of any other exception while handling a reply, identify the request, the reason and, once decoded, a short single-line quote of the reply. Error codes and short texts must stay as they are. Parse errors and errors reported by the device pass through unchanged.

The reply handling refuses a reply in a few places, and each one throws away the facts that led to the refusal. The version check returns JsonUnsupportedVersion with "JsonRpcVersionNotSupported", and the id check returns JsonIdMismatch with "JsonRpcRequestIdMismatch". At both points the expected and the received value are right there in the comparison, yet neither reaches the result. Whoever reads the failure learns which rule was broken, but not by which request or by what value.

The catch at the end is a little better, since it hands ex.Message over as a third argument, but that message has no context either. The weakest case is reply data that is not a byte array. The cast then gives a null buffer, Encoding.ASCII.GetString throws, and the details become the runtime's complaint about a null argument. The existing comment even documents this as the intended route. The error code is reasonable, but the text points at the decoder and not at the data that came in.

This matters because ids are handed out per request. I know that CommandHandler calls SetId on the request inside SendRequest, which also takes a number of attempts. An id mismatch is therefore probably a late reply to an earlier request, and comparing the two numbers is the quickest way to recognise that. Without them, the same fixed text covers a late reply, a device that ignores ids and a request whose id was never set and is still 0.

The three-argument form of Result is already used in the catch, so the details have a natural home. I keep the error code and the short text of every failure exactly as they are and put everything new into that third argument. Code that branches on the code or compares the short text keeps working. The alternative of folding the numbers into the short text would be simpler, but it would turn a stable identifier into a varying sentence, and something may well match on it.

I also consider a common helper that takes the error code and builds the whole Response. It saves little, because the constructor calls are short, and it hides the code and the text one step further from the check that they belong to. So the checks go on building their own Result, and only the wording of the details is shared. DescribeFailure puts the method name and id in front of a reason and DescribeMismatch phrases an expected and a received value, so the wording cannot drift between the checks.

Take a request for a method getStatus with id 7 whose reply carries id 8. Today the result holds JsonIdMismatch and "JsonRpcRequestIdMismatch" and no details. With the new lines the code and text are the same, and the details read "Method getStatus, request 7: ", then the member name held in Constants.C_RequestId, then ": expected 7, received 8", followed by "; reply: " and the start of the reply. I use the protocol constants for the member names so that the details speak of the same member that goes out in the request.

Now take a method reboot with id 3 where the data turns out to be a string. Today the buffer is null and the details are the runtime's null-argument message. In the new form DecodeReply throws an InvalidOperationException that names the type, the catch picks it up, and the details read "Method reboot, request 3: Expected the reply data as a byte array but received String". Nothing was decoded, so no reply is quoted. I prefer throwing to a separate return here because the short text of the catch says that an exception occurred, and that stays true while the code and text are kept.

Quoting the reply earns its place because the parsed values can mislead. If the id member is missing altogether, the parsed Id probably shows some default, and "received 0" would look like a real id. The first characters of the raw text settle that. The same holds for a missing version, where a null value is worded as "none". For the catch to quote the text as well, json has to be declared before the try block and start as null, which doubles as the sign that decoding never finished.

The quote needs limits. A reply can be long, and one that is formatted over several lines would break up a line-based log. I cap it at 120 characters, mark a cut with three dots and replace control characters with spaces. A reply of exactly 120 characters is quoted whole, without dots, and an empty one gives an empty quote. The cost is that reply content now travels in failure details. It does so only for replies that are refused or that fail with an exception, and I find that acceptable for a diagnostic text of this size.

Two kinds of failure stay as they are on purpose. An error from ParseJson is returned as the Result that the parser built, and an error reported by the device becomes the result of the returned response. Both already belong to someone else's wording, and wrapping them would mean taking a finished Result apart and perhaps losing its code. The order of the checks does not change either, so a reply with both a wrong version and a wrong id is still reported as a version problem.

For derived requests nothing changes in shape. SimpleCommandRequest calls the base OnResponse and works with what comes back, and a good reply still yields the same parsed response. Numbers are formatted with the invariant culture, so the details read the same on every machine, which is also what makes them testable. The header comment should mention the details, and the comment about the null buffer has to go, because it no longer describes what happens.

Tests should pin the code, the short text and the details together for a wrong id and a wrong version, including a reply without a version. Data of the wrong type and null data should each name what was received and quote no reply. For the quote, lengths of 120 and 121 characters and a reply with line breaks cover the boundaries. A matching reply should still return the parsed response, and a parse error and a device error should come back with their results untouched.

@@ -4,10 +4,13 @@
  * CMD_JSON_RPC. OnResponse decodes the reply bytes as ASCII, parses them, and checks the version,
  * id and error field, so derived requests only interpret the return value. SetId sets the id that
  * both the outgoing object and the reply check read; if it is never called, the id stays 0.
+ * When a reply has the wrong version or id, or handling it throws, the details of the result name
+ * the method, the request id and the reason, and quote the start of the reply once it is decoded.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Workbench.Q04plus.Comms.WorkbenchProtocol.JsonRPC
@@ -17,6 +20,9 @@
         protected string m_methodName = "";
         protected object m_parameters;
         private int m_id;
+
+        // Longest part of a reply, in characters, that is quoted in the details of a failure.
+        private const int C_MaxQuotedReply = 120;
 
         public Request( HandleResponseDelegate callback, string method, object parameters )
             : base( callback )
@@ -58,6 +64,49 @@
             return JsonConvert.SerializeObject( json, new JsonSerializerSettings() );
         }
 
+        private static string DecodeReply( object data )
+        {
+            byte[] buffer = ( data as byte[] );
+            if( buffer == null )
+            {
+                string received = ( data == null ) ? "none" : data.GetType().Name;
+                throw new InvalidOperationException( "Expected the reply data as a byte array but received " + received );
+            }
+            return Encoding.ASCII.GetString( buffer );
+        }
+
+        private static string DescribeMismatch( string member, object expected, object received )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "{0}: expected {1}, received {2}", member, expected, received ?? "none" );
+        }
+
+        // Builds the details of a failure. The reply is null as long as it has not been decoded.
+        private string DescribeFailure( string reason, string reply )
+        {
+            string details = string.Format( CultureInfo.InvariantCulture, "Method {0}, request {1}: {2}", m_methodName, m_id, reason );
+            if( reply != null )
+            {
+                details += "; reply: " + QuoteReply( reply );
+            }
+            return details;
+        }
+
+        // Shortens the reply and replaces control characters, so that the quote stays on one line.
+        private static string QuoteReply( string reply )
+        {
+            int length = Math.Min( reply.Length, C_MaxQuotedReply );
+            var quote = new StringBuilder();
+            for( int i = 0; i < length; i++ )
+            {
+                quote.Append( char.IsControl( reply[ i ] ) ? ' ' : reply[ i ] );
+            }
+            if( reply.Length > C_MaxQuotedReply )
+            {
+                quote.Append( "..." );
+            }
+            return quote.ToString();
+        }
+
         public override WorkbenchProtocol.Response OnResponse( WorkbenchProtocol.Response wbpResponse, RequestState requestState )
         {
             if( wbpResponse.Result.IsError() )
@@ -65,12 +114,13 @@
                 return wbpResponse;
             }
 
+            // Declared outside the try block so that the catch below can quote the reply.
+            string json = null;
             try
             {
-                // Data is expected to be a byte array. Any other type makes buffer null, so
-                // GetString throws and the catch below reports JsonResponseHandlingError.
-                byte[] buffer = ( wbpResponse.Data as byte[] );
-                string json = Encoding.ASCII.GetString( buffer );
+                // Data is expected to be a byte array. For anything else DecodeReply throws and
+                // the catch below reports JsonResponseHandlingError.
+                json = DecodeReply( wbpResponse.Data );
 
                 var response = new JsonRPC.Response( new Result(), json );
                 var result = response.ParseJson();
@@ -81,14 +131,16 @@
 
                 if( response.JsonRpcVersion != Constants.C_Version )
                 {
-                    return new Response( new Result( Result.ErrorCode.JsonUnsupportedVersion, "JsonRpcVersionNotSupported" ) );
+                    string reason = DescribeMismatch( Constants.C_JsonRPC, Constants.C_Version, response.JsonRpcVersion );
+                    return new Response( new Result( Result.ErrorCode.JsonUnsupportedVersion, "JsonRpcVersionNotSupported", DescribeFailure( reason, json ) ) );
                 }
 
                 // The reply id must equal the id that was sent. For example, a request packed with
                 // id 7 rejects a reply carrying id 8.
                 if( m_id != response.Id )
                 {
-                    return new Response( new Result( Result.ErrorCode.JsonIdMismatch, "JsonRpcRequestIdMismatch" ) );
+                    string reason = DescribeMismatch( Constants.C_RequestId, m_id, response.Id );
+                    return new Response( new Result( Result.ErrorCode.JsonIdMismatch, "JsonRpcRequestIdMismatch", DescribeFailure( reason, json ) ) );
                 }
 
                 // An error reported by the device becomes the result of the returned response,
@@ -104,7 +156,7 @@
             }
             catch( Exception ex )
             {
-                return new Response( new Result( Result.ErrorCode.JsonResponseHandlingError, "Exception within JsonRPC.Request.OnResponse", ex.Message ) );
+                return new Response( new Result( Result.ErrorCode.JsonResponseHandlingError, "Exception within JsonRPC.Request.OnResponse", DescribeFailure( ex.Message, json ) ) );
             }
         }
     }
